When this conditional cutscene does not play, nothing says why. A timeline without a game object, an object without a cutscene, a target that cannot be found and two targets that simply differ all look the same: silence, whether the event is started or skipped over. Please have the Unity console state the reason each time, saying whether it came from starting or skipping. Broken setups should be warnings, and an unmet condition an ordinary message. The event's info text should also identify the two configured objects after what it shows today. When cutscenes start and how long events last must not change.

Init has six ways to finish and only one of them starts a cutscene. It returns true without a word when the timeline yields no game object, when that object carries no CutsceneBase, when the first target does not resolve, and when the second does not. The fifth outcome is two resolved targets that are not the same object: the comparison fails, StartCutscene is not called, and Init returns false just as it does after a successful start. Someone who configured the event wrongly therefore sees what someone sees whose condition is legitimately unmet, namely nothing.

The return value does not help to tell these apart. StartEvent turns a true from Init into its own true, and SkipEvent drops the result altogether. So the information has to leave Init at the point where it is known. I could replace the bool with some richer result and let both callers report it, but then each caller needs the same translation into text, and the objects worth naming are locals of Init. Logging inside Init keeps the control flow as it is and covers both callers at once.

The severity should follow the meaning of each outcome. The four failed lookups mean the condition could not even be evaluated, so they become Debug.LogWarning. Two targets that resolve and differ are exactly what a conditional event is for, so that case is a plain Debug.Log; a warning there would train people to ignore the real ones. An unresolved target may be an accepted situation in some scenes, which still has to be checked against the content, but the code treats it as a failed lookup and I follow that distinction.

I leave the successful path silent. When the targets match, StartCutscene is called and the effect should normally be visible on screen. That also gives silence a definite meaning: if Init ran and logged nothing, it reached the StartCutscene call, and any further search belongs there and not in this condition.

The message needs enough context to find the event. Info already describes the two kinds, so I build each message from it, then add whether it was a start or a skip, then the reason. Info today leaves out the configured objects, which is half of each pair, so I append them after the existing text. The old wording remains as an unbroken prefix, which is the gentlest change for anything that displays or searches it. If some caller compares the whole string it will notice the longer text; that is probably not the case, but worth a quick search.

Names alone are not enough for the mismatch. The comparison is about identity, and two instances of one prefab commonly share a name, so a message saying that Guard differs from Guard would be more confusing than silence. I add the instance ID to each described object. Those IDs are not stable between sessions, so nobody should store them, but within one run they settle which object is which. A configured reference that is empty or destroyed compares equal to null in Unity and is written as none, so describing it never touches the name of a dead object.

Take a timeline whose object has a CutsceneBase, with a first target resolving to Guard with ID 4012 and a second resolving to another Guard with ID 4388, and a length of 2. At present Init returns false, StartEvent goes on to the length check, 2 is not less than or equal to 0, and it returns false with no output. With the new lines the same false comes back, and the console holds one ordinary message whose reason reads "the targets differ, Guard [4012] and Guard [4388]".

Now take the same setup with a second target that resolves to null, and let the event be skipped before it runs. At present SkipEvent calls Init, Init returns true, the result is ignored and SkipEvent returns true; the cutscene is missing and there is no trace. Afterwards SkipEvent still returns true, but a warning says "not started on skip: the second target did not resolve". If the first target is null as well, only the first is reported, because Init stops there, and I keep that order so that no additional lookup takes place.

Where possible I pass the owner object as the log context, so selecting the message in the editor leads to it. The only case without a context is the one where the owner itself is missing. I do not pass the CutsceneTimeline instead, because I would first have to confirm that it is a Unity object. I also call Debug directly in Init and use a helper only to build the text, so that the console entry points at the branch that produced it and not at a shared logging method.

Volume is not a serious concern. Init runs from StartEvent and, when IsRunning is false, from SkipEvent, so an event that is already running and then skipped does not report again. StartEvent is probably called once per pass, which gives at most one message each time. The strings are built only on the paths that log, so a match costs nothing additional.

Tests should pin down each of the six outcomes: the return value of StartEvent is as before, and the log has exactly one warning for each failed lookup, one ordinary message for differing targets and none for a match. Unity's LogAssert fits this. A skip of an event that is not running should produce the same reasons marked as skip, and a skip of a running one should produce nothing. One more case should use two objects with equal names and check that both IDs appear, and one should call Info with an empty configured object and expect none.

@@ -3,7 +3,9 @@
  * same game object. The factory reads each target's kind from intValues and its object from
  * gameObjectValues, at index 0 for the first target and index 1 for the second. Init resolves both
  * targets through GetTimelineGameObjectTarget and compares them. StartEvent and SkipEvent share
- * Init, and ResetEvent has no per-run state to clear.
+ * Init, and ResetEvent has no per-run state to clear. Whenever Init does not start the cutscene it
+ * writes the reason to the Unity console: a warning when a lookup fails, a plain message when the
+ * two targets differ.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
             this.targetGameObject2 = targetGameObject2;
         }
 
+        // The comparison is by identity and instances often share a name, so the instance ID is
+        // written next to the name.
+        static string DescribeObject(GameObject describedObject)
+        {
+            if (describedObject == null) return "none";
+
+            return describedObject.name + " [" + describedObject.GetInstanceID() + "]";
+        }
+
+        string NotStartedMessage(string phase, string reason)
+        {
+            return Info() + " not started on " + phase + ": " + reason;
+        }
+
         public override void ResetEvent(GameObject ownerGameObject)
         {
         }
@@ -42,7 +58,7 @@
             // Init returns true when any of the four lookups fails, and StartEvent then returns
             // true; when both targets resolve but differ, Init still returns false, so the event
             // runs on for its length even though nothing was started.
-            if (Init(cutsceneTimeline, timeline)) return true;
+            if (Init(cutsceneTimeline, timeline, "start")) return true;
 
             if (length <= 0) return true;
 
@@ -52,27 +68,54 @@
         public override string Info()
         {
             return "CTE_CutsceneStartIf targetGameObjectType: " + targetGameObjectType +
-                " targetGameObjectType2: " + targetGameObjectType2;
+                " targetGameObjectType2: " + targetGameObjectType2 +
+                " targetGameObject: " + DescribeObject(targetGameObject) +
+                " targetGameObject2: " + DescribeObject(targetGameObject2);
         }
 
-        bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
+        // phase is only used in the console messages, to tell a start from a skip.
+        bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, string phase)
         {
             GameObject ownerGameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
-            if (ownerGameObject == null) return true;
+            if (ownerGameObject == null)
+            {
+                Debug.LogWarning(NotStartedMessage(phase, "the timeline has no game object"));
+                return true;
+            }
 
             CutsceneBase cutscene = ownerGameObject.GetComponent<CutsceneBase>();
-            if (cutscene == null) return true;
+            if (cutscene == null)
+            {
+                Debug.LogWarning(NotStartedMessage(phase, "no CutsceneBase on " + DescribeObject(ownerGameObject)), ownerGameObject);
+                return true;
+            }
 
             GameObject target = CutsceneTimeline.Timeline.GetTimelineGameObjectTarget(targetGameObject, targetGameObjectType, cutsceneTimeline);
-            if (target == null) return true;
+            if (target == null)
+            {
+                Debug.LogWarning(NotStartedMessage(phase, "the first target did not resolve"), ownerGameObject);
+                return true;
+            }
 
             GameObject target2 = CutsceneTimeline.Timeline.GetTimelineGameObjectTarget(targetGameObject2, targetGameObjectType2, cutsceneTimeline);
-            if (target2 == null) return true;
+            if (target2 == null)
+            {
+                Debug.LogWarning(NotStartedMessage(phase, "the second target did not resolve"), ownerGameObject);
+                return true;
+            }
 
             // The two targets must be the very same object for the cutscene to start, and when
-            // they differ nothing happens; here the CutsceneTimeline itself is passed as the
-            // second argument to StartCutscene.
-            if (target == target2) CutsceneBase.StartCutscene(cutscene, cutsceneTimeline);
+            // they differ that is only logged, as an unmet condition is no fault; here the
+            // CutsceneTimeline itself is passed as the second argument to StartCutscene.
+            if (target == target2)
+            {
+                CutsceneBase.StartCutscene(cutscene, cutsceneTimeline);
+            }
+            else
+            {
+                Debug.Log(NotStartedMessage(phase, "the targets differ, " + DescribeObject(target) +
+                    " and " + DescribeObject(target2)), ownerGameObject);
+            }
 
             return false;
         }
@@ -81,7 +124,7 @@
         {
             // A not-yet-running event does the check and the start now, so skipping past it still
             // applies the condition.
-            if (!IsRunning) Init(cutsceneTimeline, timeline);
+            if (!IsRunning) Init(cutsceneTimeline, timeline, "skip");
 
             return true;
         }
